The popup always grows to fit every value and always opens exactly at the requested location. A long list, or a location near the bottom of the parent, therefore runs past the parent's lower edge, and the values there probably cannot be reached. The popup should stay within the parent's height: open higher when that is enough, and otherwise let the user step through the values a part at a time. Stepping must neither select anything nor close the popup. Lists that already fit must keep their position, size and order, as must popups whose parent has no height yet.

The popup replaces a drop-down list, but it lacks something that a drop-down list normally does: it never looks at the space it has. `Display` sets the margin straight from `location`, adds a button for every entry in `values`, and sets `Height` to 42 times `values.Count` plus the top and bottom margins of `comboSelection`. Nothing in that calculation refers to the parent, so the only limit on the height is the length of the list.

A concrete case shows the effect. I take panel margins of 5 and 5, as the existing height comment does, a parent 600 units high, 30 values and a `location.Y` of 100. The present lines give a height of 42 × 30 + 10 = 1270, so the popup reaches from 100 to 1370. Only 11 whole rows lie above the parent's bottom edge. The other values are probably clipped or off the screen, and nothing in `Display` offers another way to reach them.

A short list can fail too. With the same parent, 3 values and a `location.Y` of 500, the height is 136 and the popup ends at 636, which is 36 units too low. Here the list itself is not too long. It only opens too far down, so moving it up to 464 is a complete cure.

These two cases suggest two steps in a fixed order. First I work out how many rows fit into the full height of the parent, and I split the list only if it does not fit even there. Then I place the popup at `location.Y`, or higher if its bottom edge would otherwise pass the parent's. Splitting according to the space below `location` would be worse, because a short list opened near the bottom would then be cut into pages without need.

For the long list I considered scrolling. That would mean wrapping `comboSelection` in a scroll viewer, which belongs in the markup, and I want to solve this in the code-behind alone. Paging needs only what `Display` already does, which is to fill the panel with `PriroraButton` rows. A large button is also an easy target for a finger, and the control already has a touch handler for its close button.

When the list is split, the first and last rows become page buttons with an up and a down triangle, and the rows between them hold values. Both page buttons are always present while the list is split, and the one that leads nowhere is disabled. This keeps the popup's height constant from page to page and keeps the value rows in the same places.

With the 30 values from above, 590 units remain after the margins, so 14 rows fit. Two of them are page buttons, which leaves 12 values on a page. The height becomes 598 and the top becomes 2, so the popup ends exactly at 600. The pages going down start at indexes 0, 12 and 18. The last start is held at `m_Values.Count - m_PageSize`, so the last page is full and overlaps the one before it, instead of showing 6 values above a gap. Going back from 18 leads to 6 and then to 0.

The existing convention is that a button's `Tag` carries what its click means, and I use it for the page buttons as well. Their `Tag` holds the index of the first value to show, and `pageButton_Click` passes it to `ShowPage`. A target equal to the current index means that the list has ended in that direction, so the same number also decides whether the button is enabled. No field for the current position is needed.

The page buttons must not be mistaken for values. They get their own handler, which never raises `SelectionChanged` and leaves `Visibility` alone. A button's `Click` event normally bubbles, so I mark it handled there. Otherwise a surrounding element that listens for button clicks could receive one whose `Tag` is merely an index. Value buttons still attach `button_Click` and still carry the original object in `Tag`, so handlers that read the selected object from the event source keep working.

The parent's height may not be usable. If `Parent` is not a `FrameworkElement`, or its `ActualHeight` is still 0 because layout has not run, I treat the limit as infinite. The comparison with the limit is then false, every value is shown, and `Math.Min` returns `location.Y` unchanged. That is today's result, and it is safer than guessing a size.

A very low parent needs a floor. A split list takes at least 3 rows, since two page buttons with no value between them would be useless. In a parent 60 units high with margins of 10 in total, a list of 10 values therefore shows 1 value per page at a height of 136 and starts at 0. It still overflows, but every value can be brought up in turn. Lists of 1 to 3 values are never split, because paging would not make them any shorter. A negative `location.Y` is also kept, because the popup only ever moves up from the requested place.

The values now have to outlive the call, because later pages are built on demand. I copy the list into `m_Values` instead of keeping the caller's reference. Today a caller may clear or refill its list as soon as `Display` returns, and with a shared reference that would change the later pages or make their indexes invalid.

Two assumptions still have to be checked in the running program. The limit is the height of the whole parent, so if the popup sits in one row of a larger grid, it can still leave that row. The top margin also acts as a plain offset only if the control is aligned to the top, which the present positioning already relies on. I leave the horizontal position and the `Width` assignment alone, since the problem is vertical.

Tests should host the popup in a laid-out parent of known height and pin down both examples: 12 values with a top of 2, and 3 values with a top of 464. They should step down to index 18 and back to 0, checking the disabled button at each end and that `SelectionChanged` does not fire on the way. A click on a value on the last page must deliver that very object in `Tag`. Finally, a list that fits, and a popup without a parent, must keep the requested margin and a height of 42 per value plus margins.

@@ -1,6 +1,9 @@
 /*
  * A WPF control that stands in for a drop-down list. Display builds one button per value inside
- * the comboSelection panel, positions the control with its margin and shows it. Clicking a value
+ * the comboSelection panel, positions the control with its margin and shows it. A list too long
+ * for the parent is split into pages, with a button above and below the values to turn them. Then
+ * only the current page's values have buttons, and a page button raises no event of this control.
+ * Clicking a value
  * button raises SelectionChanged with that button as the source and then hides the control. The
  * close button hides the control and raises Closed. Each button's Tag holds the original value, so
  * handlers take the selected object from the event source.
@@ -21,6 +24,13 @@
 
         private Object m_Caller;
 
+        // A row is the 40-unit button height plus 2. The two page buttons take a row each.
+        private const int RowHeight = 42;
+        private const int PageButtonRows = 2;
+
+        private List<object> m_Values;
+        private int m_PageSize;
+
         #endregion
 
         #region Constructor
@@ -53,6 +63,16 @@
         #endregion
 
         #region Private methods: event handlers
+
+        /// <summary>
+        /// Turns to the page whose first value has the index held in the clicked button's Tag.
+        /// </summary>
+        private void pageButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Turning a page selects nothing, so the click must not bubble to the parents.
+            e.Handled = true;
+            ShowPage((int)((FrameworkElement)sender).Tag);
+        }
 
         private void m_closeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -73,12 +93,65 @@
         
         #endregion
 
+        #region Private methods: pages
+
+        /// <summary>
+        /// Fill the panel with one page of values, starting at the given index.
+        /// </summary>
+        private void ShowPage(int first)
+        {
+            bool paged = m_PageSize < m_Values.Count;
+
+            comboSelection.Children.Clear();
+            if (paged)
+            {
+                AddPageButton("\u25B2", Math.Max(0, first - m_PageSize), first);
+            }
+            foreach (object value in m_Values.GetRange(first, m_PageSize))
+            {
+                // Content shows the value's string form, while Tag keeps the object itself for
+                // SelectionChanged handlers.
+                AddButton(value.ToString(), value).Click += button_Click;
+            }
+            if (paged)
+            {
+                // The last page is always full, so it may repeat values of the page before.
+                AddPageButton("\u25BC", Math.Min(m_Values.Count - m_PageSize, first + m_PageSize), first);
+            }
+        }
+
+        private void AddPageButton(string text, int target, int current)
+        {
+            PriroraButton button = AddButton(text, target);
+            // At either end of the list the target is the current page itself.
+            button.IsEnabled = target != current;
+            button.Click += pageButton_Click;
+        }
+
+        private PriroraButton AddButton(string text, object tag)
+        {
+            PriroraButton button = new PriroraButton();
+
+            comboSelection.Children.Add(button);
+            button.Content = text;
+            button.Height = 40;
+            button.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            button.FontSize = FontSize;
+            button.FontFamily = FontFamily;
+            button.Tag = tag;
+            button.Focusable = false;
+            return button;
+        }
+
+        #endregion
+
         #region Internal methods
         /// <summary>
         /// Display the "popup" with the given items.
         /// Will basically replace any ComboBox ...
         /// </summary>
-        /// <param name="location">location on screen</param>
+        /// <param name="location">preferred offset inside the parent; the popup opens higher when
+        /// it would pass the parent's bottom edge</param>
         /// <param name="values"></param>
         public void Display(Point location,List<object> values)
         {
@@ -94,31 +167,28 @@
             this.Width = 0;
             this.Height = 0;
 
+            // A parent that is missing or not laid out yet sets no limit.
+            FrameworkElement parent = Parent as FrameworkElement;
+            double limit = parent != null && parent.ActualHeight > 0 ? parent.ActualHeight : double.PositiveInfinity;
+            double margins = comboSelection.Margin.Top + comboSelection.Margin.Bottom;
+            int rows = values.Count;
+            if (RowHeight * rows + margins > limit)
+            {
+                // A page holds at least one value between its two page buttons.
+                rows = Math.Min(rows, Math.Max(PageButtonRows + 1, (int)((limit - margins) / RowHeight)));
+            }
+            // For example, 3 rows with margins of 5 and 5 give 126 + 10 = 136.
+            double height = RowHeight * rows + margins;
+
+            // Later pages are built from a copy, so the caller may change its list meanwhile.
+            m_Values = new List<object>(values);
+            m_PageSize = rows < values.Count ? rows - PageButtonRows : rows;
+
             // Only the left and top margins are set, so location is an offset inside the parent's
-            // layout area.
-            this.Margin = new Thickness(location.X, location.Y, 0, 0);
-            PriroraButton button = null;
-            foreach (object value in values)
-            {
-                button = new PriroraButton();
-
-                comboSelection.Children.Add(button);
-                // Content shows the value's string form, while Tag keeps the object itself for
-                // SelectionChanged handlers.
-                button.Content = value.ToString();
-                button.Height = 40;
-                button.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                button.FontSize = FontSize;
-                button.FontFamily = FontFamily;
-                button.Tag = value;
-                button.Focusable = false;
-                button.Click += button_Click;
-
-            }
-            // Each row takes 42 units, which is the 40-unit button height plus 2. The panel's top
-            // and bottom margins are added to that. For example, 3 values with margins of 5 and 5
-            // give 126 + 10 = 136.
-            this.Height = 42*values.Count + comboSelection.Margin.Top + comboSelection.Margin.Bottom;
+            // layout area. The popup moves up from there if its bottom would pass the parent's.
+            this.Margin = new Thickness(location.X, Math.Min(location.Y, Math.Max(0, limit - height)), 0, 0);
+            ShowPage(0);
+            this.Height = height;
             this.Visibility = System.Windows.Visibility.Visible;
         }
 
